When the end sequence forces the forest kid back toward the player, or resets him, while he is in the middle of a crouch, stand or run transition, the callback of that transition can still fire later. It then overwrites the forced state. The kid can run off again, and the callback passed to GoBackToPlayer may never run, which stalls the end of the game. The same clash can happen when both stop checks in the escape step fire in one frame. Only the latest transition, or the latest forced state, should decide where the kid ends up.

Update drives the kid through a small state machine. Each crouch, stand or run transition goes through the CHANGING state. The code sets `state = BoyState.CHANGING`, starts an animation with CrouchToStand, StandToRun or RunToStand, and passes a lambda that sets the next state once the animation completes. While CHANGING, Update does nothing. The lambda alone decides what comes next: ESCAPING, WAITING or WAITING_FOR_PLAYER.

State can also change from outside. The end scene calls `boy.ResetState()` and then `boy.GoBackToPlayer(...)` with a callback that starts the end game sequence. ResetState sets NOT_SET and starts the crouch loop. GoBackToPlayer sets GOING_BACK, sets timeToSwitch to 1.9, starts walking and stores the callback. The comment there even says the state is overwritten "even in the middle of a transition". Neither method does anything about a lambda that a transition has already handed to the animation controller.

That is the weakness. Suppose the kid is in WAITING and the player walks within boyRunDistance. StandToRun starts with a lambda that sets ESCAPING and turns him right. Before it completes, the end scene resets him and sends him back. If the animation controller still reports completion of that run transition (I cannot rule that out, and the pending callback is probably held on the animation entry until it finishes), the lambda sets ESCAPING. From then on the GOING_BACK branch never runs again. timeToSwitch never reaches zero, `goingBackFinished` is never invoked, StartEndGameSequence never starts, and the kid runs right along the path. The same holds for the nested CrouchToStand/StandToRun pair and for both RunToStand calls.

There is also a clash inside the escape step. Both checks are plain ifs, so in one frame the kid can be 15 units ahead of the player (with IsFinal false) and past finalPosition at once. The comment accepts that the second RunToStand takes over track 0. But the first lambda, which leads to WAITING, is still held somewhere. If it fires after the WAITING_FOR_PLAYER lambda, the kid drops back into WAITING. A later approach by the player would then send him running past finalPosition again.

I want every callback to check that it still belongs to the newest transition. I will keep a counter, `transitionVersion`. Starting any transition increments it and sets CHANGING. A small wrapper, `IfStillCurrent`, captures the current value and returns a lambda that runs the real action only if the counter has not moved. ResetState and GoBackToPlayer also increment it, because forcing the state from outside makes every pending callback stale. In the escape step the second transition increments the counter again, so the WAITING lambda from the first check becomes stale and "takes over" now covers the callback as well as the animation track.

I considered two other fixes. One is a plain bool that says a transition is pending. That does not tell two transitions apart, so the double RunToStand case and a reset followed by a new transition would still mix. The other is to check in each lambda that state is still CHANGING. That fails in the escape step, where both lambdas see CHANGING. It would also run a stale lambda after a reset that has already moved on to a fresh CHANGING. Changing the two plain ifs to else-if would fix only the escape case and would also change which stop wins. Cancelling the animation in KidAnimationController would mean changing another class whose behaviour I do not own here. The counter stays inside this file and keeps the animations untouched.

The nested crouch case needs care. The outer wrapper captures the counter when the crouch begins. The inner IfStillCurrent is evaluated only when the outer lambda runs, and that only happens when the counter is unchanged, so both capture the same value. A reset between the crouch and run halves drops the outer lambda. A reset during the run half drops the inner one. The wrapper also works if the animation layer ever calls back synchronously. ReduceBoyRunDistance and the order of state assignments stay as they are. The distanceReduceStep kept by ResetState is not touched.

Take an example. The kid is in WAITING. The player comes within range, and the counter goes from 2 to 3 as StandToRun begins. ResetState moves it to 4 and GoBackToPlayer moves it to 5, with GOING_BACK and timeToSwitch at 1.9. Suppose the run transition completes half a second later. Today the lambda sets ESCAPING and the end callback never runs. After the fix the lambda sees 3 against 5 and does nothing. The kid walks back about 0.6 units and reaches FINISHED at 1.9 s, and the end game callback runs. In the escape case, the first check moves the counter to 7 and the second to 8. A late WAITING lambda holding 7 is ignored and the kid stays in WAITING_FOR_PLAYER.

A test should drive the kid into CHANGING from WAITING, call ResetState and GoBackToPlayer, then invoke the captured StandToRun callback by hand. It should assert that the state stays GOING_BACK and that the finished callback fires once timeToSwitch runs out. A second test should place the kid past finalPosition with the player over 15 units behind. It should invoke both RunToStand callbacks in reverse order and check that WAITING_FOR_PLAYER wins. A normal uninterrupted crouch, stand, run sequence must still end in ESCAPING facing right. The comments in GoBackToPlayer, ResetState and the escape step must say that pending callbacks are dropped.

@@ -28,6 +28,11 @@
     /// Callback from GoBackToPlayer, run when the walk back ends.
     /// </summary>
     private System.Action goingBackFinished;
+    /// <summary>
+    /// Grows each time a transition starts or the state is forced from outside. An animation
+    /// callback runs only if the number has not moved since its transition started.
+    /// </summary>
+    private int transitionVersion;
 
     protected override void Start()
     {
@@ -49,6 +54,8 @@
 
     public override void ResetState()
     {
+        // Callbacks of a transition that is still playing belong to the old run and are dropped.
+        transitionVersion++;
         state = BoyState.NOT_SET;
         StartCrouchLoop();
         transform.right = Vector3.left;
@@ -76,30 +83,30 @@
                 // past him.
                 if (player.GetPosition().x > transform.position.x - boyRunDistance)
                 {
-                    state = BoyState.CHANGING;
+                    BeginTransition();
                     // The callbacks are nested, so StandToRun begins only after CrouchToStand
                     // completes. ESCAPING and turning right wait until the run transition
-                    // completes.
-                    CrouchToStand(() => StandToRun(() =>
+                    // completes. Both callbacks are dropped if the state is forced meanwhile.
+                    CrouchToStand(IfStillCurrent(() => StandToRun(IfStillCurrent(() =>
+                    {
+                        state = BoyState.ESCAPING;
+                        transform.right = Vector3.right;
+                    }))));
+                    // The distance shrinks when the flight is triggered, so the next trigger
+                    // already uses the shorter distance.
+                    ReduceBoyRunDistance();
+                }
+                break;
+
+            case BoyState.WAITING:
+                if (player.GetPosition().x > transform.position.x - boyRunDistance)
+                {
+                    BeginTransition();
+                    StandToRun(IfStillCurrent(() =>
                     {
                         state = BoyState.ESCAPING;
                         transform.right = Vector3.right;
                     }));
-                    // The distance shrinks when the flight is triggered, so the next trigger
-                    // already uses the shorter distance.
-                    ReduceBoyRunDistance();
-                }
-                break;
-
-            case BoyState.WAITING:
-                if (player.GetPosition().x > transform.position.x - boyRunDistance)
-                {
-                    state = BoyState.CHANGING;
-                    StandToRun(() =>
-                    {
-                        state = BoyState.ESCAPING;
-                        transform.right = Vector3.right;
-                    });
                     ReduceBoyRunDistance();
                 }
                 break;
@@ -112,24 +119,25 @@
                 // IsFinal reports the final stretch.
                 if (player.GetPosition().x < transform.position.x - 15 && !endSceneController.IsFinal())
                 {
-                    state = BoyState.CHANGING;
-                    RunToStand(() =>
+                    BeginTransition();
+                    RunToStand(IfStillCurrent(() =>
                     {
                         state = BoyState.WAITING;
                         transform.right = Vector3.left;
-                    });
+                    }));
                 }
                 // This check runs after the first, so if both hold in one frame, this RunToStand
-                // takes over track 0. Its callback leads to WAITING_FOR_PLAYER, a state Update
-                // leaves alone.
+                // takes over track 0 and starts a new transition, so the WAITING callback above is
+                // dropped even if it still fires. This callback leads to WAITING_FOR_PLAYER, a
+                // state Update leaves alone.
                 if (transform.position.x > finalPosition.position.x)
                 {
-                    state = BoyState.CHANGING;
-                    RunToStand(() =>
+                    BeginTransition();
+                    RunToStand(IfStillCurrent(() =>
                     {
                         state = BoyState.WAITING_FOR_PLAYER;
                         transform.right = Vector3.left;
-                    });
+                    }));
                 }
                 break;
 
@@ -164,9 +172,33 @@
         }
     }
 
+    private void BeginTransition()
+    {
+        transitionVersion++;
+        state = BoyState.CHANGING;
+    }
+
+    /// <summary>
+    /// Wraps an animation callback so it runs only if no other transition has started and the
+    /// state has not been forced since this call.
+    /// </summary>
+    private System.Action IfStillCurrent(System.Action action)
+    {
+        int version = transitionVersion;
+        return () =>
+        {
+            if (version == transitionVersion)
+            {
+                action();
+            }
+        };
+    }
+
     internal void GoBackToPlayer(System.Action finished)
     {
-        // The state is overwritten whatever it was, even in the middle of a transition.
+        // The state is overwritten whatever it was, even in the middle of a transition. A callback
+        // from that transition is dropped, so it cannot pull the kid out of GOING_BACK.
+        transitionVersion++;
         state = BoyState.GOING_BACK;
         timeToSwitch = 1.9f;
         StartWalking();
